When the link to the station drops while we wait for power-on before a cycle, the pending power-on is cancelled and the log says we are waiting for recovery. The next long-silence event then starts power-on again over the dead link, and the log claims we are waiting for the instrument instead. Once a communication loss is reported, further silence should only be logged as still waiting for recovery. Any other event, apart from another loss report, should end that hold, so a later cycle never inherits it. Power-on and its messages otherwise stay as they are.

This state is where the machine sits between the end of the interval timer and the start of the cycle, trying to get the instrument powered on. Three events start that attempt in almost the same way: a recognised heartbeat, a long silence and a recovery after waiting. Each logs a reason followed by the WaitForTSPowerON wording, then awaits PowerOnBeforeCycStart(false). The two loss events, CommException and No2Station5SecNoBeat, do the opposite: they log that communication is interrupted and call CancelPoonOnBeforeCycStartMeasure, and the machine stays where it is.

The trouble is that nothing remembers the loss. The comment in the loss case says the machine stays until an event such as No1HeartBeatRecognisedAfterWaiting triggers power-on again, but TimePassButNoDataReceive is also such an event, and it is the one most likely to follow a loss, because a broken link produces exactly that silence. So the cancel is undone by a symptom of the very condition that caused it.

Take the sequence CommException, then TimePassButNoDataReceive. Under the present lines the first event logs CommunicationInterrupted with WaitingForCommunicationRecovery and cancels. The second logs LongTimeNoDataReceive with WaitForTSPowerON and awaits PowerOnBeforeCycStart(false), so power-on is being attempted with no sign that the link is back. With the new behaviour the first event does the same and also sets isCommInterrupted to true. The second finds it set, logs LongTimeNoDataReceive with WaitingForCommunicationRecovery, and returns Success without calling PowerOnBeforeCycStart at all.

Silence without a preceding loss has to keep working as it does now. If TimePassButNoDataReceive arrives with isCommInterrupted false, it still logs the silence and still awaits PowerOnBeforeCycStart(false). That case is useful: an instrument that is simply off is also silent, and powering it on is the right answer. Dropping the silence case altogether, or always treating it as a lost link, would be simpler but would remove that retry, so the state really does need to know which kind of silence it is looking at.

The delicate part is when the hold ends. The manager builds this state once with new PoonAfterCycTimingFinishState(this) and keeps it in TSPOON_BEFORE_START, so an instance field can survive from one cycle to the next. If a loss in one cycle left the flag set and the machine then moved on, the next visit could ignore a perfectly ordinary silence and never try to power on. That would be worse than the present fault, because it would look like a station that has quietly given up.

I could clear the flag in each case that leaves the state, but that means touching every exit, and an exit taken inside DefaultProcess would be easy to forget. Instead I put one check at the top of Handle: unless the event is a loss or a silence, the flag goes back to false before the switch runs. The rule is then short enough to state in one sentence, and a case somebody adds later gets the safe behaviour without having to know about the flag.

That rule is deliberately generous. An event handled only by DefaultProcess also ends the hold, even if it turns out not to move the machine. The cost is that the following silence starts power-on, which is what happens today anyway, whereas the opposite mistake would leave a stale hold. I prefer to err in the direction of the behaviour we already have. The one path this cannot cover is the manager swapping the current state without sending an event through Handle; whether that ever happens while a loss is pending still has to be checked.

Clearing the flag before the switch also matters for ordering around the awaits. A heartbeat clears it and then awaits PowerOnBeforeCycStart(false). If a loss is handled while that await is outstanding, it sets the flag to true, and nothing after the await writes it again, so the newer fact wins. Clearing it after the await would wipe out the loss. I add no locking: this is a single bool, and events probably reach a state one after another, or interleaved only at awaits.

Since three cases share the same log-then-power-on sequence, I fold it into StartPowerOnFor, which takes the word key for the reason. The message itself is composed in LogWaitMessage with the same separator, comma and trailing dots, so the heartbeat, silence and recovery texts come out unchanged, and the loss text and the new waiting text use the same form. Both word keys in the new message are already used by this state, so no new entry in the word table is needed. The remark that only the power-status-change case passes true moves along with the call it describes.

Two comments would become untrue or incomplete otherwise. The file header says long-silence events ask for power-on without qualification, and it needs the exception as well as the rule for ending the hold. The comment in the loss case should say that silence is not one of the events that restart power-on, since that is precisely what a reader would want to know there.

A test should drive Handle with event sequences and watch the auto manager and the log. Loss followed by silence must give no power-on call, for both loss events and for several silences in a row. Loss, silence, then No1HeartBeatRecognisedAfterWaiting must give exactly one call with false. Silence alone must still give one call with false. Finally, loss, then an event that leaves the state, then silence on the same instance must power on, which pins down that the hold does not leak into a later cycle.

@@ -4,7 +4,9 @@
  * to power on before the cycle starts. Finishing, continuing, ending the task and pausing each
  * first cancel that pending power-on measurement before they act. A reply to the search command
  * moves the machine to the preparing-measure state, and communication loss only cancels and stays
- * here to wait. Any other event goes to the base class's DefaultProcess.
+ * here to wait. After such a loss, long silence is only logged and does not power on again; any
+ * event other than a loss or a silence ends that hold. Events not named here go to the base
+ * class's DefaultProcess.
  */
 using QuariLor;
 using System;
@@ -17,6 +19,11 @@
     [Description("当周期间隔计时完毕后，需要例行检查开机的状态")]
     public class PoonAfterCycTimingFinishState : BaseState, IState
     {
+        // True from a communication loss until an event that is neither a loss nor a silence.
+        // The manager reuses one instance of this state, so the flag must not outlive the visit
+        // in which it was set.
+        private bool isCommInterrupted;
+
         public PoonAfterCycTimingFinishState(SingleStStateManager manager) : base(manager)
         {
             // The state is flagged as one in which the TS is working; the constructor sets this
@@ -27,18 +34,26 @@
 
         public override async Task<CommonExecuteResult> Handle(MonitorEvent action, object args)
         {
+            // Cleared before the event is handled, so that a loss arriving during one of the
+            // awaits below is not overwritten afterwards.
+            if (!IsPartOfInterruption(action))
+            {
+                isCommInterrupted = false;
+            }
+
             switch (action)
             {
                 case MonitorEvent.No1HeartBeatRecognised:
-                    manager.Log(Description + " : " + FormatHelper.GetWord("HeartBeatTestComplete") + "，" + FormatHelper.GetWord("WaitForTSPowerON") + "...");
-                    // Passes false; only the power-status-change case passes true.
-                    await manager.SingleStAutoManager.PowerOnBeforeCycStart(false);
-                    return CommonExecuteResult.Success;
+                    return await StartPowerOnFor("HeartBeatTestComplete");
 
                 case MonitorEvent.TimePassButNoDataReceive:
-                    manager.Log(Description + " : " + FormatHelper.GetWord("LongTimeNoDataReceive") + "，" + FormatHelper.GetWord("WaitForTSPowerON") + "...");
-                    await manager.SingleStAutoManager.PowerOnBeforeCycStart(false);
-                    return CommonExecuteResult.Success;
+                    if (isCommInterrupted)
+                    {
+                        // Silence is what a lost link looks like, so it is no reason to power on.
+                        LogWaitMessage("LongTimeNoDataReceive", "WaitingForCommunicationRecovery");
+                        return CommonExecuteResult.Success;
+                    }
+                    return await StartPowerOnFor("LongTimeNoDataReceive");
 
                 case MonitorEvent.FinishMeasureNextCyc:
                     // Cancelling first stops the pending power-on measurement before the cycle is
@@ -60,15 +75,15 @@
 
                 //上一个周期中断后，重新开始测试
                 case MonitorEvent.No1HeartBeatRecognisedAfterWaiting:
-                    manager.Log(Description + " : " + FormatHelper.GetWord("CommunicationRecovery") + "，" + FormatHelper.GetWord("WaitForTSPowerON") + "...");
-                    await manager.SingleStAutoManager.PowerOnBeforeCycStart(false);
-                    return CommonExecuteResult.Success;
+                    return await StartPowerOnFor("CommunicationRecovery");
 
                 case MonitorEvent.CommException:
                 case MonitorEvent.No2Station5SecNoBeat:
-                    manager.Log(Description + " : " + FormatHelper.GetWord("CommunicationInterrupted") + "，" + FormatHelper.GetWord("WaitingForCommunicationRecovery") + "...");
+                    isCommInterrupted = true;
+                    LogWaitMessage("CommunicationInterrupted", "WaitingForCommunicationRecovery");
                     // No transition happens, so the machine stays in this state until an event
-                    // such as No1HeartBeatRecognisedAfterWaiting triggers power-on again.
+                    // such as No1HeartBeatRecognisedAfterWaiting triggers power-on again. Silence
+                    // is not such an event while the flag is set.
                     manager.SingleStAutoManager.CancelPoonOnBeforeCycStartMeasure();
                     return CommonExecuteResult.Success;
 
@@ -108,5 +123,34 @@
                     return await DefaultProcess(action);
             }
         }
+
+        /// <summary>
+        /// Tells whether the event reports a lost link or may be a mere consequence of one.
+        /// </summary>
+        private static bool IsPartOfInterruption(MonitorEvent action)
+        {
+            return action == MonitorEvent.CommException
+                || action == MonitorEvent.No2Station5SecNoBeat
+                || action == MonitorEvent.TimePassButNoDataReceive;
+        }
+
+        /// <summary>
+        /// Logs the reason and asks the auto manager to power on before the cycle starts.
+        /// </summary>
+        private async Task<CommonExecuteResult> StartPowerOnFor(string reasonWord)
+        {
+            LogWaitMessage(reasonWord, "WaitForTSPowerON");
+            // Passes false; only the power-status-change case passes true.
+            await manager.SingleStAutoManager.PowerOnBeforeCycStart(false);
+            return CommonExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Logs what has happened and what the state is waiting for; both are word keys.
+        /// </summary>
+        private void LogWaitMessage(string reasonWord, string waitWord)
+        {
+            manager.Log(Description + " : " + FormatHelper.GetWord(reasonWord) + "，" + FormatHelper.GetWord(waitWord) + "...");
+        }
     }
 }
